Today the saved grade settings of a work order can only be cleared or read as a whole. Someone who wants to correct the setting for one final grade has to delete every binding of that work order and write all of them again, and reading one grade's setting means fetching all of them. Let callers of DeleteWorkSetSql, DeleteWorkSetSqlDT, QueryWorkSetInfoSql and QueryWorkSetInfoDT also pass a final grade, so that only that grade's bindings are removed or returned. A missing grade must never widen the delete to the whole work order. Calls that pass only a work order must behave exactly as now.

The delete here has one condition, workorder = '{0}', and its own comment says that it removes all bindings for the work order whatever their grades. The binding query has the same shape: it takes a work order, formats it into one condition and returns whatever matches. Neither has a way to say which final grade is meant, although the grade is a column of the very rows they work on.

That is fine when a whole setting is replaced, and the header comment describes that use: run the delete before the insert, so that earlier rows do not stay beside the new ones. It is awkward when only one final grade changes. The caller then has to hold all the other bindings, delete them along with the wrong one, and write them back unchanged. Anything it forgets to write back is lost from the work order's setting, so a small correction carries more risk than it should.

The delete and the query belong together in this. A screen that edits one grade probably wants to read that grade's binding first and then clear it, and both steps should select by the same rule. If only the delete were narrowed, the caller would have to filter the returned table itself, with a comparison in C# that need not agree with how the database compares the column.

I want a second form of each of the four methods, taking the work order and the final grade. The alternative is an optional parameter on the existing methods, which is shorter but gives null an unpleasant meaning. Null would have to stand for no filter, and a caller whose grade happens to be missing would then silently delete the whole work order. With separate overloads, the number of arguments decides which operation runs, and a null value cannot turn the narrow delete into the wide one.

Keeping the one-argument signatures as they are also matters for what is already there. WorkorderSettingDal calls DeleteWorkSetSql and QueryWorkSetInfoSql itself with just the work order, so those calls have to keep binding to the same methods and getting the same text. Overloads give that with no change to the body of either method, and code compiled against the present signatures still finds them.

For the text, the narrow form can start from the wide one. Both existing statements end in their WHERE condition, so the overload can take the finished statement and append one more condition joined with and. This avoids a second copy of the table names and of the query's join, which would otherwise have to be kept in step by hand. The appended part needs to begin with a line break, because the delete text stops right after the closing quote of the work order value.

The order of formatting and joining deserves care. The work order is formatted in first and the condition is formatted separately, and only then are the two strings concatenated. If I appended a placeholder and ran string.Format over the already filled statement, a work order containing a brace would be read as part of the format. Formatting each piece once, on its own template, keeps such values as plain text.

The column name cannot be identical in both statements. The delete works on the table with no alias, while the query joins the bindings, under the alias a, to a second table. I would rather qualify the column as a.[finalgrade] in the query than depend on the joined table never having a column of that name. So a small private helper takes the column as written for that statement together with the grade, and both overloads use it. The value goes through EscapeSql like every other one.

Take work order WO1001. DeleteWorkSetSql("WO1001") ends in where workorder = 'WO1001' today, and it still does. There is no present call that limits this to grade A. With the overload, DeleteWorkSetSql("WO1001", "A") gives the same statement followed by a new line reading and [finalgrade] = 'A', so bindings of the other grades fall outside it. QueryWorkSetInfoSql("WO1001", "A") likewise ends in and a.[finalgrade] = 'A' after its work order condition.

The null case follows from what is already in place. EscapeSql returns null for null, and string.Format writes that as nothing, so DeleteWorkSetSql("WO1001", null) ends in and [finalgrade] = ''. That matches only rows whose grade is empty, and usually that means none. I think this is the right failure: the caller sees that nothing happened, and the other settings survive. A grade with a quote in it, such as A'1, comes out as 'A''1', which is the same grade inside the literal.

The DataTable versions need nothing of their own. They build the text with the new two-argument form and hand it to dbhelp.ExecuteDataTable with null, as their neighbours do, and the delete again returns whatever table the helper gives back. Two comments need attention. The header presents the delete as always covering the whole work order, so it should mention the narrower use, and the remark beside the delete's WHERE clause is a good place to point at the overload. Clearing and inserting remain two separate calls, just as they are for a whole work order.

Tests can work on the text alone, without a database. They should pin that the one-argument statements are unchanged, that the two-argument ones are exactly those statements plus the one extra condition, and that the query uses the qualified column while the delete uses the bare one. A null grade should still produce the extra condition, since that is what protects the other bindings. A quote in the grade and a work order containing braces are worth one case each, the latter to hold the formatting order in place.

@@ -4,7 +4,9 @@
  * statement with values wrapped in single quotes and passed through EscapeSql, and a *DT method
  * sends that text to the shared static DbUtility and returns the DataTable it produces. The delete
  * removes every binding row for a work order, so running it before the insert keeps earlier rows
- * from staying beside the new ones.
+ * from staying beside the new ones. The delete and the query of the bindings also have a form that
+ * takes a final grade; it touches only that grade's rows and leaves the work order's other final
+ * grades as they are.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,22 @@
             return value == null ? null : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// 限定到某一个最终等级的条件语句
+        /// </summary>
+        /// <returns></returns>
+        private static string FinalGradeConditionSql(string column, string finalgrade)
+        {
+            // Starts on a new line, so it can be appended to a statement that already ends in its
+            // WHERE condition. The column is passed in because the binding table has an alias in
+            // the query but none in the delete. A null finalgrade gives '', which matches only
+            // rows with an empty grade and never widens the statement to the whole work order.
+            string stuserSql = @"
+and {0} = '{1}'";
+
+            return string.Format(stuserSql, column, EscapeSql(finalgrade));
+        }
+
         #region 检查工单功率带设定数据库是否有此工单的设定数据，若有，删除
 
         /// <summary>
@@ -51,6 +69,16 @@
         }
 
         /// <summary>
+        /// 只删除工单中某一个最终等级的设定，得到一个DataTable
+        /// </summary>
+        /// <returns></returns>
+        public DataTable DeleteWorkSetSqlDT(string workorder, string finalgrade)
+        {
+            string sql = DeleteWorkSetSql(workorder, finalgrade);
+            return dbhelp.ExecuteDataTable(sql, null);
+        }
+
+        /// <summary>
         /// Sql语句
         /// </summary>
         /// <returns></returns>
@@ -61,8 +89,21 @@
 where workorder = '{0}'";
 
             // The WHERE clause matches on workorder only, so it removes all bindings for that work
-            // order, whatever their grades.
+            // order, whatever their grades; the overload below narrows it to one final grade.
             stuserSql = string.Format(stuserSql, EscapeSql(workorder));
+            return stuserSql;
+        }
+
+        /// <summary>
+        /// Sql语句，只删除工单中某一个最终等级的设定
+        /// </summary>
+        /// <returns></returns>
+        public string DeleteWorkSetSql(string workorder, string finalgrade)
+        {
+            // The condition is appended after the work order has been formatted in, so braces in a
+            // work order are never read as placeholders.
+            string stuserSql = DeleteWorkSetSql(workorder);
+            stuserSql += FinalGradeConditionSql("[finalgrade]", finalgrade);
             return stuserSql;
         }
 
@@ -173,6 +214,16 @@
         public DataTable QueryWorkSetInfoDT(string Workorder)
         {
             string sql = QueryWorkSetInfoSql(Workorder);
+            return dbhelp.ExecuteDataTable(sql, null);
+        }
+
+        /// <summary>
+        /// 只查询工单中某一个最终等级的设定，得到一个DataTable
+        /// </summary>
+        /// <returns></returns>
+        public DataTable QueryWorkSetInfoDT(string Workorder, string finalgrade)
+        {
+            string sql = QueryWorkSetInfoSql(Workorder, finalgrade);
             return dbhelp.ExecuteDataTable(sql, null);
         }
 
@@ -198,6 +249,19 @@
             return stuserSql;
 
         }
+
+        /// <summary>
+        /// Sql语句，只查询工单中某一个最终等级的设定
+        /// </summary>
+        /// <returns></returns>
+        public string QueryWorkSetInfoSql(string Workorder, string finalgrade)
+        {
+            // Qualified with the alias of the binding table, so the joined group table cannot make
+            // the column name ambiguous.
+            string stuserSql = QueryWorkSetInfoSql(Workorder);
+            stuserSql += FinalGradeConditionSql("a.[finalgrade]", finalgrade);
+            return stuserSql;
+        }
         #endregion
     }
 }
